The parameter grid in the notice coding dialog gives no hint about which parameters are mandatory. The user only learns that one is missing when the dialog's validation throws, and nothing in the grid points at the parameter concerned.

The grid can also fall out of step with the reason. If the user clears the reason combo, or the chosen reason cannot be read, the old parameters stay on screen. A cleared reason even stays selected and is still validated.

Wanted: mark mandatory parameters and highlight any still without a value. Keep the grid showing exactly the parameters that validation will check. When validation fails on a parameter, put the user on its row. The exception text stays as it is.

The grid rows are built in ActualizarInfoMotivoSeleccionado. Each row gets the parameter's Nombre, its InfoValorParametro and its ID, and the parameter object goes in the row Tag. Nothing in that loop looks at Obligatorio, so a mandatory parameter looks the same as an optional one. After an edit, only column 1 is rewritten from InfoValorParametro. ValidarDatos picks the first active, mandatory parameter with a null Valor and throws "El parámetro … es obligatorio y debe tener un valor seleccionado". The grid is left untouched, so the user has to read the name in the message and find the row by hand.

I want one rule for "pending" that both the grid and ValidarDatos use: active, mandatory and Valor == null. That is exactly the condition in the current FirstOrDefault. I pull it into a small static predicate, EsParametroPendiente, and call it from ValidarDatos through a lambda. The exception, its text and the choice of the first pending parameter all stay the same. The only difference is that the row is selected before the throw.

Painting a row is also one place, PintarFilaParametro. It reads the parameter from the Tag. It writes the name cell with a " *" suffix when the parameter is mandatory, and it writes the value cell from InfoValorParametro. It then sets the row's DefaultCellStyle back and fore colours to a light red and dark red when the parameter is pending. Otherwise it sets them to Color.Empty, which gives the inherited grid style back. A tooltip on the two visible cells says the parameter still needs a value.

The loading loop calls PintarFilaParametro after setting the Tag. The edit handler calls it instead of writing column 1 by hand. So a row loses its highlight as soon as a value is accepted, and gets it back if a list parameter ends up with nothing checked. In that case CheckedValues returns null and the parameter counts as pending again.

I considered putting the marker into the parameter itself, but Nombre is used in the exception message and in the editor dialog title. Changing it there would change texts the task says must stay. So the marker lives only in the cell value and the model stays as it is.

For the jump to the missing parameter, SeleccionarFilaParametro walks the grid rows looking for the one whose Tag is that very object, compared by reference. It repaints that row and, if the grid has a handle, moves the current cell to it. It also scrolls the row into view if needed and gives the grid focus. The handle check matters because ValidarDatos is probably also called on a form that was never shown; the test helper calls it inside a try. There, setting CurrentCell or FirstDisplayedScrollingRowIndex could throw an exception of its own and hide the intended one. Without a handle, only the styling is applied. If no row matches, nothing happens and the original exception is thrown as before. That covers a caller-supplied MotivoSeleccionado when the reason field is hidden, because the grid is then never filled.

The second half of the problem is grid and selection drift. _GCMotivo_ValorCambiado returns early when the combo's value becomes null, and its own comment says it leaves MotivoSeleccionado and the grid as they were. ActualizarInfoMotivoSeleccionado already handles null properly: it clears MotivoSeleccionado and empties the rows. It simply never gets called with null. I route the null case to it.

Example: a reason with a mandatory parameter "Gravedad" is picked, then the user clears an optional reason combo. Today ValidarDatos passes the GestorClase check, still sees the old MotivoSeleccionado, and throws for "Gravedad", although no reason is shown. With the change, MotivoSeleccionado is null, the grid is empty and ValidarDatos returns true. If the combo is mandatory, ValidarCampos returns false first, as it does today.

This is a behaviour change a caller can notice. After the user clears the combo, the caller that copies MotivoSeleccionado into its motivo variable gets null instead of the stale reason. That is the intended outcome.

The not-found branch of ActualizarInfoMotivoSeleccionado warns, sets MotivoSeleccionado to null and returns before the grid is emptied. The rows then still hold parameter objects of the previous reason, editable through the edit button but no longer checked by ValidarDatos. I clear the rows there too and fix the comment that says the method returns before emptying the grid.

Load should not be affected. cMotivo.Valor = null runs before _GCMotivo.ValorCambiado is attached. When the reason is preselected, the handler is never attached, and the label branch still goes through ActualizarInfoMotivoSeleccionado, so those rows get painted too. If GestorClase raises a change for MOTIVO with null when updates resume, the call only sets an already-null MotivoSeleccionado to null and clears an empty grid.

Second example, for the painting: a reason with "Gravedad" (mandatory, no value) and an optional "Comentario". Today the grid shows "Gravedad" and "Comentario" in identical style, and ValidarDatos throws naming "Gravedad" with no selection change. With the change, the grid shows "Gravedad *" in red with the tooltip, and "Comentario" in default style. Calling ValidarDatos on a shown form selects and focuses the "Gravedad *" row, then throws the same message. After the user picks a value in the editor, the row goes back to default colours but keeps the star.

Several comments need mending: the class header, the comments on _GCMotivo_ValorCambiado and ActualizarInfoMotivoSeleccionado, the edit handler's summary and its closing refresh comment, the list-parameter null comment and the ValidarDatos summary. Each now states what the new lines do. The constants for the marker, colours and tooltip text sit next to the other private members. The tooltip is plain Spanish text, as the file already hardcodes "Parámetro " and the validation message.

A test should pin down four things. Clearing the reason combo sets MotivoSeleccionado to null and empties the grid. A mandatory parameter row shows the name plus " *", and has a non-empty BackColor while its Valor is null. Setting the value and repainting brings the colours back to Color.Empty. ValidarDatos on an unshown form still throws the exact same message for the first pending parameter.

@@ -5,7 +5,10 @@
  * fields are shown, hidden or made mandatory according to Config, and their lists are read from
  * the database. Picking a reason loads its active parameters into the grid. The edit button opens
  * a modal editor that writes the new value straight into the parameter object stored in the row
- * Tag. The caller then calls ValidarDatos and reads the result from MotivoSeleccionado.
+ * Tag. Mandatory parameters are marked in the grid, and those still without a value are
+ * highlighted until they get one. The grid always shows the parameters of the current reason
+ * only. The caller then calls ValidarDatos, which selects the row of a missing mandatory
+ * parameter before failing, and reads the result from MotivoSeleccionado.
  */
 using ComponentFactory.Krypton.Toolkit;
 using static Modulo_Avisos.FMonitorAsistencial;
@@ -208,6 +211,16 @@
         /// </summary>
         public int? IdTipoTrabajador { get; set; } = 0;
         private bool EsSupervisorGlobal => IdTipoTrabajador == 0;
+
+        /// <summary>
+        /// Appended to the name cell of a mandatory parameter. Only the cell shows it; the
+        /// parameter keeps its own Nombre, so dialog titles and messages built from it are
+        /// unchanged.
+        /// </summary>
+        private const string MarcaObligatorio = " *";
+        private const string TextoParametroPendiente = "Parámetro obligatorio sin valor";
+        private static readonly Color ColorFondoPendiente = Color.FromArgb(255, 230, 230);
+        private static readonly Color ColorTextoPendiente = Color.DarkRed;
         #endregion Atributos, propiedades, indexadores
 
         #region Constructores y destructores
@@ -389,9 +402,10 @@
         }
 
         /// <summary>
-        /// Ignores changes to other fields. When the reason is cleared to null, it returns early
-        /// and leaves MotivoSeleccionado and the grid as they were. The cast requires the combo
-        /// values to be int.
+        /// Ignores changes to other fields. When the reason is cleared to null, MotivoSeleccionado
+        /// is cleared and the grid emptied, so neither the caller nor ValidarDatos keeps working
+        /// with a reason the user no longer has selected. The cast requires the combo values to be
+        /// int.
         /// </summary>
         private void _GCMotivo_ValorCambiado(object sender, Campo campo, EventArgs e)
         {
@@ -399,7 +413,11 @@
 
             CampoCombo cMotivo = campo as CampoCombo;
 
-            if (cMotivo.Valor == null) return;
+            if (cMotivo.Valor == null)
+            {
+                ActualizarInfoMotivoSeleccionado(null);
+                return;
+            }
 
             int idMotivo = (int)cMotivo.Valor;
             ActualizarInfoMotivoSeleccionado(idMotivo);
@@ -464,12 +482,14 @@
                 using (BD.BDDataContext DB = new BD.BDDataContext())
                 {
                     BD.SBA_TipoMotivoAccion motivoDb = DB.SBA_TipoMotivoAccions.FirstOrDefault(x => x.ID == idMotivo);
-                    // When the reason is not found, the user is warned and MotivoSeleccionado is
-                    // cleared. The method returns before the grid is emptied.
+                    // When the reason is not found, the user is warned, MotivoSeleccionado is
+                    // cleared and the grid is emptied, so no rows of the previous reason remain
+                    // editable while ValidarDatos no longer checks them.
                     if (motivoDb == null)
                     {
                         PGMessageBox.Avisar(Properties.Resources.Codificar_ErrorMotivo);
                         MotivoSeleccionado = null;
+                        _DGParametros.Rows.Clear();
                         return;
                     }
 
@@ -478,13 +498,16 @@
             }
 
             // Each row holds the name, the display text of the value and the ID. The Tag holds the
-            // parameter object that _PGParametros_BotonEditarPulsado reads and updates.
+            // parameter object that _PGParametros_BotonEditarPulsado reads and updates. Once the
+            // Tag is set, the row is painted, which marks mandatory names and highlights the
+            // parameters still without a value.
             _DGParametros.Rows.Clear();
 
             foreach (SAParametroCodificacion p in MotivoSeleccionado.ListaParametros.Where(x => x.Activo))
             {
                 int i = _DGParametros.Rows.Add(p.Nombre, p.InfoValorParametro, p.ID);
                 _DGParametros.Rows[i].Tag = p;
+                PintarFilaParametro(_DGParametros.Rows[i]);
             }
         }
 
@@ -492,7 +515,7 @@
         /// Edits the parameter in the current row. List parameters get a checkbox grid; the rest
         /// get a single GestorClase field chosen by the TipoParametro text. If the dialog is
         /// cancelled, the parameter keeps its old value. If it is accepted, Valor is replaced and
-        /// the display cell is refreshed.
+        /// the row is repainted, so its value cell and its pending highlight follow the new value.
         /// </summary>
         private void _PGParametros_BotonEditarPulsado(object sender)
         {
@@ -567,7 +590,8 @@
                     return;
                 }
                 // When nothing is checked, the stored value becomes null rather than an empty
-                // list. ValidarDatos then treats the parameter as having no value.
+                // list. ValidarDatos then treats the parameter as having no value, and a mandatory
+                // parameter is highlighted again as pending.
                 parametro.Valor = CheckedValues(kdgv);
             }
             else
@@ -631,9 +655,9 @@
             }
 
             nuevoDialogo.Dispose();
-            // Column 1 is refreshed from InfoValorParametro so the grid shows the new value
-            // formatted the same way as when it was loaded.
-            _DGParametros.Rows[filaSeleccionada.Index].Cells[1].Value = parametro.InfoValorParametro;
+            // The row is repainted the same way as when it was loaded, so the new value is
+            // formatted from InfoValorParametro and the pending highlight is set or cleared.
+            PintarFilaParametro(_DGParametros.Rows[filaSeleccionada.Index]);
         }
 
         /// <summary>
@@ -689,11 +713,75 @@
 
         #endregion Eventos y delegados
 
+        #region Métodos privados
+        /// <summary>
+        /// The single rule for a parameter that still needs a value: active, mandatory and without
+        /// Valor. ValidarDatos and the grid painting both use it, so what is highlighted is exactly
+        /// what validation rejects.
+        /// </summary>
+        private static bool EsParametroPendiente(SAParametroCodificacion parametro)
+        {
+            return parametro.Activo && parametro.Obligatorio && parametro.Valor == null;
+        }
+
+        /// <summary>
+        /// Writes the name and value cells of a parameter row from the parameter in its Tag.
+        /// Mandatory parameters get MarcaObligatorio after the name. A pending parameter gets the
+        /// pending colours and a tooltip on both cells; any other row goes back to the grid style.
+        /// </summary>
+        private void PintarFilaParametro(DataGridViewRow fila)
+        {
+            if (!(fila?.Tag is SAParametroCodificacion parametro))
+                return;
+
+            fila.Cells[0].Value = parametro.Obligatorio ? parametro.Nombre + MarcaObligatorio : parametro.Nombre;
+            fila.Cells[1].Value = parametro.InfoValorParametro;
+
+            bool pendiente = EsParametroPendiente(parametro);
+            // Color.Empty makes the row inherit the grid style again.
+            fila.DefaultCellStyle.BackColor = pendiente ? ColorFondoPendiente : Color.Empty;
+            fila.DefaultCellStyle.ForeColor = pendiente ? ColorTextoPendiente : Color.Empty;
+
+            string textoAyuda = pendiente ? TextoParametroPendiente : "";
+            fila.Cells[0].ToolTipText = textoAyuda;
+            fila.Cells[1].ToolTipText = textoAyuda;
+        }
+
+        /// <summary>
+        /// Repaints and selects the row whose Tag is the given parameter object. Moving the current
+        /// cell, scrolling and focusing only happen once the grid has a handle, so a form that was
+        /// never shown only gets the styling. When no row holds the parameter, nothing changes.
+        /// </summary>
+        private void SeleccionarFilaParametro(SAParametroCodificacion parametro)
+        {
+            foreach (DataGridViewRow fila in _DGParametros.Rows)
+            {
+                if (!ReferenceEquals(fila.Tag, parametro))
+                    continue;
+
+                PintarFilaParametro(fila);
+
+                if (!_DGParametros.IsHandleCreated)
+                    return;
+
+                _DGParametros.ClearSelection();
+                _DGParametros.CurrentCell = fila.Cells[0];
+                fila.Selected = true;
+                if (!fila.Displayed)
+                    _DGParametros.FirstDisplayedScrollingRowIndex = fila.Index;
+                if (_DGParametros.CanFocus)
+                    _DGParametros.Focus();
+                return;
+            }
+        }
+        #endregion Métodos privados
+
         #region Métodos públicos
         /// <summary>
         /// Returns false when the GestorClase field validation fails. The first active mandatory
-        /// parameter without a value does not produce false; it throws an exception with its name,
-        /// so callers must catch it. When no reason is selected, parameters are not checked.
+        /// parameter without a value does not produce false; its row is selected in the grid and
+        /// then an exception with its name is thrown, so callers must catch it. When no reason is
+        /// selected, parameters are not checked.
         /// </summary>
         public bool ValidarDatos()
         {
@@ -702,9 +790,12 @@
 
             if (MotivoSeleccionado != null)
             {
-                var parametroObligatorio = MotivoSeleccionado.ListaParametros.FirstOrDefault(x => x.Activo && x.Obligatorio && x.Valor == null);
+                var parametroObligatorio = MotivoSeleccionado.ListaParametros.FirstOrDefault(x => EsParametroPendiente(x));
                 if (parametroObligatorio != null)
                 {
+                    // The user lands on the missing parameter once the message is dismissed. The
+                    // exception and its text stay the same for the caller.
+                    SeleccionarFilaParametro(parametroObligatorio);
                     throw new Exception("El parámetro " + parametroObligatorio.Nombre + " es obligatorio y debe tener un valor seleccionado");
                 }
             }
